A sphere trace node counts as ready to render as soon as a script is connected, even if that script has never compiled. Connecting a broken script first leaves nothing to draw with, and connecting one after a working script keeps the earlier script's shader in use. The node should render only with a shader compiled from the connected script. A failed change to a script that already compiled should still keep its last good shader.

CanRender asks only whether this.subshader is set, and its comment explains why: without a script, no instance has been compiled. That is true of a fresh node, but the reverse does not follow. Sink_SubObjectConnected stores the script before it calls CompileShader, and CompileShader creates an EffectInstance only when effect.IsCompiled is true. A script can therefore be connected while there is no instance, or while the only instance comes from another script.

Take a fresh node and a script A that does not compile. At present subshader is A, instance is still null and CanRender returns true, so the render path probably dereferences a null instance. With the extra condition, CanRender returns false and the node is simply skipped. Now take a script B that compiles, replaced by A. Today the failed compile leaves B's instance in place while subshader points at A, so CanRender is true for a mismatched pair. Afterwards B's instance is released when A connects, the compile leaves it null, and CanRender is false.

The null test alone would fix only the first case, because B's leftover instance would satisfy it. Clearing the instance on every failed compile would cover both, but it would lose the useful behaviour the CompileShader summary describes: while someone edits a connected script, a typo keeps the last good result on screen. What separates the cases is whether the script is the same one, and the connect handler is where that changes. So I release there, before subscribing to Changed and before SetTemplate, so that if setting the template raises Changed, any compile that follows already starts from a clean state. Releasing on connect also does not depend on a disconnect notification having arrived first.

CompileShader already disposes and clears the old instance before building a new one, so I move that into ReleaseInstance and call it from both places. The helper also clears settingsBinder, since a binder built on a disposed instance should not outlive it. Inside the connect handler the parameter is also called instance and hides the field, which is another reason to keep the disposal in a method that uses this.instance. The summary on CompileShader has to say that the fallback applies only to the same script, and the comment in CanRender has to cover a script that fails to compile.

The visible difference is that swapping a working script for a broken one now stops the node from rendering instead of carrying on with the earlier shader. Tests should pin down four sequences: a broken script first gives CanRender false; a good one gives true; a good one that then raises Changed with broken code stays true with the same instance; and a good one replaced by a broken one gives false, turning true once the new script is corrected and raises Changed.

@@ -67,18 +67,15 @@
         }
 
         /// <summary>
-        /// If compiling fails, the previous instance and binder stay in use.
+        /// If compiling fails, the instance and binder last compiled from the same script stay in
+        /// use. A script that has never compiled has neither.
         /// </summary>
         private void CompileShader()
         {
             var effect = DX11Effect.CompileFromString(this.basecode, this.subshader.Handler);
             if (effect.IsCompiled)
             {
-                if (instance != null)
-                {
-                    this.instance.Dispose();
-                    this.instance = null;
-                }
+                this.ReleaseInstance();
 
                 this.instance = new EffectInstance(this.RenderDevice, effect);
                 subshader.Bind(this.instance, "", false);
@@ -87,10 +84,26 @@
         }
 
 
+        /// <summary>
+        /// Drops the compiled instance together with the binder built on it.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (this.instance != null)
+            {
+                this.instance.Dispose();
+                this.instance = null;
+            }
+            this.settingsBinder = null;
+        }
+
         private void Sink_SubObjectConnected(object instance)
         {
             if (instance is ISubShaderScriptObject)
             {
+                // An instance compiled from an earlier script must not be used with this one.
+                this.ReleaseInstance();
+
                 this.subshader = (ISubShaderScriptObject)instance;
                 this.subshader.Changed += new EventHandler(this.subshader_Changed);
                 this.subshader.SetTemplate("DistanceFieldColor_Func.fx");
@@ -117,8 +130,9 @@
 
         protected override bool CanRender
         {
-            // Without a script no instance has been compiled, so rendering is off.
-            get { return this.subshader != null; }
+            // Rendering is off without a script, and also while the connected script has not
+            // compiled yet, since there is no instance to draw with.
+            get { return this.subshader != null && this.instance != null; }
         }
 
         /// <summary>
